The season data is a plain list, and only a comment says that it runs oldest first with the running season last. Any screen that wants the current season, the one that ended most recently, or the past seasons must know that rule and count positions itself. Let the downloaded data answer these three questions directly, including when there are no seasons or only one.

AllSeasonsInfo is a bare list with a getter and a setter, and what its order means is written only in the class summary: oldest first, the running season last. A consumer that wants the running season has to take the last entry, and one that wants the latest results has to take the entry before it. The Hall of Fame screen copies the list into a list of its own and the rating screen copies it into an array, so each probably applies the ordering rule by itself afterwards; I still have to check how.

The case that goes wrong easily is the short list. With a single season loaded, asking for the entry at Count - 2 means index -1, and the list throws. With no seasons, even Count - 1 is -1. I want the holder to own the rule, because it already documents it, and to give a defined answer in both situations. So I add RunningSeason, LastEndedSeason and GetEndedSeasons, all resting on one private helper, SeasonFromEnd, that counts back from the end of the list.

I considered reordering the list or splitting it into a running season and a list of past ones. Either would change what the existing readers of AllSeasonsInfo get, so the property stays as it is and the new members only read it. I also considered storing the running season when the data arrives, but the list has a public setter, and a stored copy could fall out of step with it. Computing on each read avoids that at the price of one index calculation. GetEndedSeasons builds a fresh list, so a screen can sort or trim it without disturbing the shared data, and it returns the latest season first, which is the natural order for showing past results.

Take three seasons A, B and C in that order. Today a caller has to know that C at index 2 is running and B at index 1 ended last. Afterwards RunningSeason gives C, LastEndedSeason gives B and GetEndedSeasons gives B, then A. With only A loaded, RunningSeason gives A, LastEndedSeason gives the type's default, and GetEndedSeasons is empty, because its loop starts at offset 1 and stops before Count. With an empty list both properties give the default and the ended list is empty too.

I return the default rather than throwing, since having no ended season is a normal state for a young game and not a fault. A list that has never been assigned still fails on Count, just as it does for anyone reading it directly. A test should pin the lists of zero, one and three seasons, check the latest-first order, and confirm that changing the returned list leaves AllSeasonsInfo untouched. The class summary should also point to the new members, so that the ordering rule and the way to use it stand together.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The game data downloaded from the server, filled by ServerProviderMainController. The
-    /// seasons run oldest first with the running one last; the finalists are keyed by SeasonId.
+    /// seasons run oldest first with the running one last, an order that RunningSeason,
+    /// LastEndedSeason and GetEndedSeasons apply; the finalists are keyed by SeasonId.
     /// </summary>
     public class DataBaseHolder : MonoBehaviour
     {
@@ -19,6 +20,17 @@
         public List<WorldRankings> WorldRankings { get; set; }
         public List<PlayerStatistic> PlayerStatistic { get; set; }
         public List<AllSeasonsInfo> AllSeasonsInfo { get; set; }
+
+        /// <summary>
+        /// The season being played now, or the default when no season is loaded.
+        /// </summary>
+        public AllSeasonsInfo RunningSeason => SeasonFromEnd(0);
+
+        /// <summary>
+        /// The season that ended most recently, or the default when none has ended yet.
+        /// </summary>
+        public AllSeasonsInfo LastEndedSeason => SeasonFromEnd(1);
+
         public TimeSpan SeasonEndTime { get; set; }
 
         /// <summary>
@@ -57,5 +69,25 @@
             SeasonTeamsFinalists = new Dictionary<int, List<SeasonTeamsFinalistsData>>();
             Languages = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// The ended seasons as a new list, the latest first; the running one is left out.
+        /// </summary>
+        public List<AllSeasonsInfo> GetEndedSeasons()
+        {
+            var endedSeasons = new List<AllSeasonsInfo>();
+            for (int offset = 1; offset < AllSeasonsInfo.Count; offset++)
+            {
+                endedSeasons.Add(SeasonFromEnd(offset));
+            }
+
+            return endedSeasons;
+        }
+
+        private AllSeasonsInfo SeasonFromEnd(int offset)
+        {
+            int index = AllSeasonsInfo.Count - 1 - offset;
+            return index >= 0 ? AllSeasonsInfo[index] : default(AllSeasonsInfo);
+        }
     }
 }
